The node server always allows up to 16 acquisition nodes, and that number is written into the import check, the manual add check, the accept loop and the log texts. A smaller rig cannot say it only has, for example, four boards. Any unexpected device that connects then gets a default profile and takes a slot. We want a node cap that can be lowered while the server and recording are stopped. Imports, manual adds and incoming connections should all honour it, and the messages should name the actual cap. The default must stay 16, and the cap can never go above 16.

Today the value 16 is spread across the class as a literal. LoadProfiles rejects more than 16 profiles with "最多 16 个节点。". AddProfile refuses once nodes.Count>=16 with "节点已存在或已达到 16 个。". The accept loop refuses a socket when connections.Count>=16, or when nodes.Count>=16 and the IP is unknown, and it logs "已达到 16 节点上限". Start announces "，最大 16 节点。". None of these can be changed, so a bench with fewer boards cannot stop an unknown IP from being auto-profiled and taking a slot. Since the accept loop creates a default profile for every unknown address, a stray device on the subnet ends up in the node table and later in the project snapshot.

I want one cap that every one of those checks reads, so they cannot disagree. I'll keep a private maxNodes field that starts at a public constant of 16, and expose it as a MaxNodes property. The getter takes the lock like the other state properties. The setter first checks the range 1 to 16 and throws ArgumentOutOfRangeException outside it. Under the lock it then refuses while the listener exists or while a recording is active or draining, the same condition LoadProfiles already uses. It also refuses a value below the current nodes.Count, because a cap smaller than the configured table would leave the server in a state that no check could ever reach again.

I considered a constructor parameter instead. The form creates the server as a field initializer with no arguments, so a settable property suits it better: the form can apply the project's value before calling Start, and `new NodeServer()` keeps working unchanged. I also thought about letting the cap change while listening. The accept loop reads under the lock, so this would be safe in itself, but lowering it below the live connection count would leave more nodes online than the cap says. Requiring the stopped state matches how LoadProfiles already guards imports, and it keeps the rule simple.

In LoadProfiles the length test becomes next.Length>maxNodes, and the message is built as "最多 "+maxNodes+" 个节点。". In AddProfile both the comparison and the text use maxNodes. Both reads happen inside the existing lock, and the validate-before-clear order of LoadProfiles stays as it is, so a rejected import still leaves the current node set alone.

In the accept loop, both comparisons against 16 switch to maxNodes, and the refusal text reads "已达到 "+maxNodes+" 节点上限。". The comment above that lock names 16 in two places, so I'll reword it to speak of the configured cap. In Start I'll copy maxNodes into a local while still inside the lock and use that local in the startup notice. The setter refuses while listening, so the value cannot move after that point anyway, but reading the field outside the lock would break the class's own locking habit. The file header says "up to 16 acquisition nodes", which would become misleading, so it should mention a cap that defaults to 16 and can be lowered while stopped.

For callers nothing changes at the default. With maxNodes at 16, "最多 "+16+" 个节点。" yields exactly "最多 16 个节点。", and the same holds for the add, refusal and startup texts. The test helper that loads profiles and reads Port, and the form's calls to Start, AddProfile, LoadProfiles and StopAsync, behave as before.

Two concrete cases. With MaxNodes set to 4, LoadProfiles with five profiles today would succeed because 5 is not greater than 16; with the cap it throws ArgumentException "最多 4 个节点。" and the table is untouched. With four boards connected, a fifth socket from an unknown address today gets a default profile and goes online; under the new lines connections.Count>=4 holds, the socket is closed, and the log reads "拒绝连接 <ip>：节点已在线，或已达到 4 节点上限。".

Edge cases: a value of 0 or 17 throws before the lock is taken. Setting the current value again while stopped is harmless. Lowering to exactly nodes.Count is allowed, and it means every unknown IP is then refused while known IPs can still connect, because the accept check only counts nodes when the IP is not already in the table. Raising the cap needs no extra work.

Tests should pin down several things. The default is 16 and the existing message texts are unchanged. Setting 2 makes a third AddProfile fail with "节点已存在或已达到 2 个。", and makes a three-profile import fail with "最多 2 个节点。". Out-of-range values throw ArgumentOutOfRangeException. The setter throws InvalidOperationException while listening or recording, and ArgumentException when nodes.Count exceeds the new value. A demo connection test with a cap of 1 should show a second node being refused.

@@ -1,5 +1,6 @@
 /*
- * Runs a TCP server for up to 16 acquisition nodes, keyed by IPv4 string, and feeds each received
+ * Runs a TCP server for a capped number of acquisition nodes (16 by default and at most; the cap
+ * can be lowered while the server and recording are stopped), keyed by IPv4 string, and feeds each received
  * packet into that node's state and into any active recording. One lock guards the node and
  * connection maps and the recording fields; the accept loop and per-connection tasks take it only
  * to touch shared state. Parameter edits are refused while a recording is active or still
@@ -22,14 +23,21 @@
   public bool Recording{get{lock(gate)return recorder!=null;}} public bool RecordingBusy{get{lock(gate)return recorder!=null||draining;}}
   public RecordingSession CurrentRecording{get{lock(gate)return recorder??lastRecorder;}} internal void Notice(string message){var h=Log;if(h!=null)h(message);}
   public AcquisitionNode[] Nodes{get{lock(gate)return nodes.Values.OrderBy(n=>IpOrder(n.IP)).ToArray();}}
+  public const int NodeLimit=16; int maxNodes=NodeLimit;
+  /// <summary>
+  /// Caps both the profile table and the live connections. It can only change while the server and
+  /// any recording are stopped, must lie between 1 and NodeLimit, and may not drop below the number
+  /// of nodes already configured.
+  /// </summary>
+  public int MaxNodes{get{lock(gate)return maxNodes;}set{if(value<1||value>NodeLimit)throw new ArgumentOutOfRangeException("value","节点上限须在 1 到 "+NodeLimit+" 之间。");lock(gate){if(listener!=null||recorder!=null||draining)throw new InvalidOperationException("请先停止服务和记录，再修改节点上限。");if(nodes.Count>value)throw new ArgumentException("已配置 "+nodes.Count+" 个节点，超过新的上限 "+value+"。");maxNodes=value;}}}
   static long IpOrder(string ip){var b=IPAddress.Parse(ip).GetAddressBytes();return ((long)b[0]<<24)|((long)b[1]<<16)|((long)b[2]<<8)|b[3];}
   public void LoadProfiles(IEnumerable<NodeProfile> profiles){
    // Every profile is checked before nodes.Clear, so a rejected import leaves the current node set
    // unchanged.
-   lock(gate){if(listener!=null||recorder!=null||draining)throw new InvalidOperationException("请先停止服务和记录，再导入工程。");var next=profiles.ToArray();if(next.Length>16)throw new ArgumentException("最多 16 个节点。");foreach(var p in next)p.Validate();if(next.Select(p=>p.IP).Distinct().Count()!=next.Length)throw new ArgumentException("IP 重复。");nodes.Clear();foreach(var p in next)nodes.Add(p.IP,new AcquisitionNode(p));}
+   lock(gate){if(listener!=null||recorder!=null||draining)throw new InvalidOperationException("请先停止服务和记录，再导入工程。");var next=profiles.ToArray();if(next.Length>maxNodes)throw new ArgumentException("最多 "+maxNodes+" 个节点。");foreach(var p in next)p.Validate();if(next.Select(p=>p.IP).Distinct().Count()!=next.Length)throw new ArgumentException("IP 重复。");nodes.Clear();foreach(var p in next)nodes.Add(p.IP,new AcquisitionNode(p));}
   }
   public void Update(NodeProfile profile,string ip=null){AcquisitionNode n;lock(gate){if(recorder!=null||draining)throw new InvalidOperationException("记录期间锁定测量参数；请先停止记录。");if(!nodes.TryGetValue(ip??profile.IP,out n))throw new System.IO.IOException("节点不存在。");n.SetProfile(profile);}Notice("参数已更新："+profile.Name+" / "+profile.IP);}
-  public void AddProfile(NodeProfile profile){profile.Validate();lock(gate){if(recorder!=null||draining)throw new InvalidOperationException("记录期间不能手动添加节点。");if(nodes.Count>=16||nodes.ContainsKey(profile.IP))throw new ArgumentException("节点已存在或已达到 16 个。");nodes.Add(profile.IP,new AcquisitionNode(profile));}}
+  public void AddProfile(NodeProfile profile){profile.Validate();lock(gate){if(recorder!=null||draining)throw new InvalidOperationException("记录期间不能手动添加节点。");if(nodes.Count>=maxNodes||nodes.ContainsKey(profile.IP))throw new ArgumentException("节点已存在或已达到 "+maxNodes+" 个。");nodes.Add(profile.IP,new AcquisitionNode(profile));}}
   public void Remove(string ip){lock(gate){if(recorder!=null||draining||connections.ContainsKey(ip))throw new InvalidOperationException("请先断开节点并停止记录。");nodes.Remove(ip);}}
   /// <summary>
   /// With cancel set, a negative channel clears Tared on all 8 channels; otherwise only the given
@@ -41,13 +49,13 @@
   /// Port is read after the lock is released; binding to port 0 lets the OS choose, and Port then
   /// reports the chosen port.
   /// </summary>
-  public void Start(string address,int port){IPAddress ip;if(!IPAddress.TryParse(address,out ip)||ip.AddressFamily!=AddressFamily.InterNetwork)throw new ArgumentException("请输入 IPv4 监听地址。");TcpListener l;lock(gate){if(listener!=null)throw new InvalidOperationException("服务已启动。");l=new TcpListener(ip,port);l.Start(32);listener=l;acceptTask=AcceptLoop(l);}Notice("TCP 服务启动："+address+":"+Port+"，最大 16 节点。");}
+  public void Start(string address,int port){IPAddress ip;if(!IPAddress.TryParse(address,out ip)||ip.AddressFamily!=AddressFamily.InterNetwork)throw new ArgumentException("请输入 IPv4 监听地址。");TcpListener l;int cap;lock(gate){if(listener!=null)throw new InvalidOperationException("服务已启动。");l=new TcpListener(ip,port);l.Start(32);listener=l;cap=maxNodes;acceptTask=AcceptLoop(l);}Notice("TCP 服务启动："+address+":"+Port+"，最大 "+cap+" 节点。");}
   async Task AcceptLoop(TcpListener owned){
    while(true){TcpClient c=null;try{c=await owned.AcceptTcpClientAsync().ConfigureAwait(false);string ip=((IPEndPoint)c.Client.RemoteEndPoint).Address.MapToIPv4().ToString();c.NoDelay=true;c.ReceiveBufferSize=1<<20;c.SendTimeout=2000;
     // A listener that is no longer current means this loop belongs to a stopped server, so it
-    // exits. Otherwise a connection is refused when 16 are online, its IP is already connected, or
-    // it is an unknown IP while 16 profiles exist. An unknown IP gets a default profile.
-    lock(gate){if(!object.ReferenceEquals(listener,owned)){c.Close();return;}if(connections.Count>=16||connections.ContainsKey(ip)||(nodes.Count>=16&&!nodes.ContainsKey(ip))){c.Close();Notice("拒绝连接 "+ip+"：节点已在线，或已达到 16 节点上限。");continue;}AcquisitionNode n;if(!nodes.TryGetValue(ip,out n)){n=new AcquisitionNode(NodeProfile.Create(ip));nodes.Add(ip,n);}int session=Interlocked.Increment(ref nextSession);n.Open(session);var conn=new NodeConnection(c,n,session);connections.Add(ip,conn);var task=RunConnection(ip,conn);receives.Add(task);receives.RemoveAll(t=>t.IsCompleted);}Notice("节点上线："+ip);}
+    // exits. Otherwise a connection is refused when maxNodes are online, its IP is already connected,
+    // or it is an unknown IP while maxNodes profiles exist. An unknown IP gets a default profile.
+    lock(gate){if(!object.ReferenceEquals(listener,owned)){c.Close();return;}if(connections.Count>=maxNodes||connections.ContainsKey(ip)||(nodes.Count>=maxNodes&&!nodes.ContainsKey(ip))){c.Close();Notice("拒绝连接 "+ip+"：节点已在线，或已达到 "+maxNodes+" 节点上限。");continue;}AcquisitionNode n;if(!nodes.TryGetValue(ip,out n)){n=new AcquisitionNode(NodeProfile.Create(ip));nodes.Add(ip,n);}int session=Interlocked.Increment(ref nextSession);n.Open(session);var conn=new NodeConnection(c,n,session);connections.Add(ip,conn);var task=RunConnection(ip,conn);receives.Add(task);receives.RemoveAll(t=>t.IsCompleted);}Notice("节点上线："+ip);}
     catch(Exception ex){if(c!=null)c.Close();bool ownedNow=false;lock(gate){ownedNow=object.ReferenceEquals(listener,owned);}if(!ownedNow)return;Notice("监听异常："+ex.Message);}}
   }
   /// <summary>
